In three-row mode the date/time bitmap always draws the date, the weekday and the time, whatever the show flags say. Single-row and two-row modes already honour those flags. A zone set to three rows with, say, the weekday switched off still shows a weekday. Three-row mode should draw only the parts that are switched on. The remaining rows should share the height with equal gaps, so no empty row is left behind. When all three parts are shown, the layout and alignment should stay exactly as they are today.

TrebleLinePaint opens with a comment saying all three parts are drawn whatever the show flags say, and the code does that. It measures date, week and time. It computes one gap as (rect.Height minus the three heights) divided by 4. It derives y, wy and ty from that gap and picks x, wx and tx from align in a switch. It then calls ShowItem for Date, Week and Time without looking at showDate, showWeek or showTime. The field comment above showDate even states that TrebleLinePaint ignores these flags. The other two painters do honour them. SingleLinePaint counts the shown parts and spaces only those. DoubleLinePaint counts them too and falls back to a single line for one part. Three-row mode is the odd one out, and the show flags lose their meaning as soon as a user picks three rows.

The fix is for TrebleLinePaint to count the shown rows the same way the other painters count shown items. It should sum the heights of only those rows and split the leftover height into rowNum + 1 equal gaps. It should then walk down the area, drawing each shown part at the current y and advancing y by that part's height plus one gap. The order stays date, week, time, the same order as today. A hidden part simply contributes neither a height nor a gap.

I want the all-shown case to give exactly the same pixels as now, so I checked the arithmetic. With three rows, rowNum + 1 is 4, and totalHeight is dateSize.Height + weekSize.Height + timeSize.Height. The gap is therefore the same integer division as the present (rect.Height - dateSize.Height - timeSize.Height - weekSize.Height) / 4. The running y starts at space. After the date it becomes space + dateSize.Height + space, which is the present wy. After the week it becomes space * 3 + dateSize.Height + weekSize.Height, which is the present ty. Take height 96 with each row 16 high. Today that gives space 12 and rows at 12, 40 and 68. The new walk gives 12, then 12 + 16 + 12 = 40, then 40 + 16 + 12 = 68.

Now hide the weekday in the same area. Today the week is still drawn at y = 40, and time sits at 68, leaving the layout as if all three were there. Under the new lines totalHeight is 32, the gap is 64 / 3 = 21, the date lands at y = 21 and the time at 21 + 16 + 21 = 58. The week is not drawn at all, and the two remaining rows are spread evenly over the height.

The horizontal placement is currently a switch on align that assigns three x values at once. Once rows can be skipped, I need the x for one row at a time. I will move that switch into a small private helper that takes a row width and returns the start x. Middle returns rect.Width / 2 - width / 2, Right returns rect.Width - width, and every other mode returns 0. That keeps today's rule: Left does nothing, and an unlisted mode behaves like Left. The helper reads align and rect from the static fields, exactly as the switch does now, so it relies on the same lock in GetDateTimeBmp. I considered keeping the three-variable switch and just skipping ShowItem calls. That would leave the y values computed for three rows, which is the real defect. A per-row helper is the simplest way to keep the alignment rules in one place.

Each ShowItem call gets its own x freshly set from the helper. ShowItem takes x by ref and FormatStringHelper may move it, so reusing one local across rows would only be safe if I reset it each time, and I do. The previous code used three separate locals for the same reason. Since each row starts from its own aligned x, one local is enough.

With nothing shown, rowNum is 0. Dividing by rowNum + 1 would still be safe, but drawing nothing is the natural outcome and matches SingleLinePaint and DoubleLinePaint. So the method returns early before computing any gap. With exactly one part shown, the row is vertically centred by the two equal gaps and horizontally placed by align. Unlike DoubleLinePaint, I do not fall back to SingleLinePaint. Three-row mode has an alignment setting that the single-line layout ignores, and a user who chose Right for three rows expects the remaining row on the right.

Measurement stays as it is. Date and time are still measured with VerticalCenter | NoPadding, and the week still uses weekFormat.GetWeekSize. All three sizes are still computed even for hidden parts, which costs nothing noticeable and keeps the measuring lines untouched. If the shown rows are taller than the area, the gap goes negative, as it can today. I do not clamp it, because no other painter does.

The public points YearPt through WeekPt are computed in GetDateTimeBmp after painting, from rect.Location and the format positions. They do not depend on which painter ran or what it drew, so they keep their present values. Callers that check those points against their area get the same answers as before. The signature of GetDateTimeBmp does not change. Every existing call compiles as it is and now simply gets a bitmap that honours the flags it already passes in three-row mode.

Some comments become false and must be mended. The showDate field comment should say that all three painters choose their parts by these flags. The file header should say that every row mode draws only the parts the flags select. The opening comment inside TrebleLinePaint and the gap example should describe the shown rows rather than three fixed rows. The alignment explanation moves onto the new helper.

A test should pin down four things. First, with all flags on, the rows and x positions for Left, Middle and Right are unchanged, using height 96 and 16-pixel rows as above. Second, with the week hidden, only date and time are drawn, at y = 21 and y = 58 for the same area. Third, with a single part shown under Right alignment, that part ends on the right edge and is vertically centred. Fourth, with no part shown, the bitmap stays blank while the points are still computed.

@@ -1,6 +1,7 @@
 /*
  * Renders the current date, weekday and time, optionally shifted by BITools.GetDatetime, into a
- * bitmap the size of a display area, laid out in one, two or three rows. GetDateTimeBmp holds a
+ * bitmap the size of a display area, laid out in one, two or three rows. Every row mode draws
+ * only the parts that the show flags select. GetDateTimeBmp holds a
  * lock while it copies every setting into the static fields below and then calls the painter for
  * the chosen row mode. Each painter measures the strings, works out the gaps and draws each part
  * through ShowItem, which hands the formatted text to FormatStringHelper. After painting, it
@@ -53,8 +54,8 @@
         static Font libFont;
 
         /// <summary>
-        /// Chooses which parts SingleLinePaint and DoubleLinePaint lay out. TrebleLinePaint ignores
-        /// these flags.
+        /// Chooses which parts SingleLinePaint, DoubleLinePaint and TrebleLinePaint lay out. A hidden
+        /// part gets no place of its own, not even an empty row.
         /// </summary>
         static bool showDate;
 
@@ -277,6 +278,25 @@
         static string GetTimeString()
         {
             return BITools.GetDatetime(jetLagType, jetLagValue).ToString(timeFormat.Format);
+        }
+        /// <summary>
+        /// Returns the x at which a row of the given width starts under the three-row alignment.
+        /// Left gives 0; Middle centers the row; Right puts its right edge on the area's edge. An
+        /// unlisted mode behaves like Left.
+        /// </summary>
+        /// <param name="width">行宽度</param>
+        /// <returns></returns>
+        static int GetAlignedX(int width)
+        {
+            switch (align)
+            {
+                case AlignMode.Middle:
+                    return rect.Width / 2 - width / 2;
+                case AlignMode.Right:
+                    return rect.Width - width;
+                default:
+                    return 0;
+            }
         }
         /// <summary>
         /// 单行显示
@@ -502,8 +522,7 @@
         /// <param name="paintNumbers"></param>
         static void TrebleLinePaint(Graphics g, bool paintNumbers)
         {
-            // All three parts are drawn, whatever the show flags say.
-            int x = 0, wx = 0, tx = 0;
+            // Only the parts selected by the show flags get a row, in the order date, week, time.
 
             string date = GetDateString();
             string time = GetTimeString();
@@ -513,32 +532,53 @@
             Size weekSize = weekFormat.GetWeekSize(libFont);
             Size timeSize = TextRenderer.MeasureText(g, time, libFont, Size.Empty, flags);
 
-            // Four equal gaps around the three rows. Example: height 96 with each row 16 high
-            // gives space 12, so y=12, wy=40, ty=68.
-            int space = (rect.Height - dateSize.Height - timeSize.Height - weekSize.Height) / 4;
-
-            int y = space, wy = space * 2 + dateSize.Height, ty = space * 3 + dateSize.Height + weekSize.Height;
-
-            // Left keeps every x at 0; Middle centers each row; Right puts each row's right edge
-            // on the area's edge. An unlisted mode behaves like Left.
-            switch (align)
-            {
-                case AlignMode.Left:
-                    break;
-                case AlignMode.Middle:
-                    x = rect.Width / 2 - dateSize.Width / 2;
-                    wx = rect.Width / 2 - weekSize.Width / 2;
-                    tx = rect.Width / 2 - timeSize.Width / 2;
-                    break;
-                case AlignMode.Right:
-                    x = rect.Width - dateSize.Width;
-                    wx = rect.Width - weekSize.Width;
-                    tx = rect.Width - timeSize.Width;
-                    break;
-            }
-            ShowItem(ItemFlag.Date, ref x, y, g, paintNumbers);
-            ShowItem(ItemFlag.Week, ref wx, wy, g, paintNumbers);
-            ShowItem(ItemFlag.Time, ref tx, ty, g, paintNumbers);
+            int rowNum = 0;
+            int totalHeight = 0;
+            if (showDate)
+            {
+                totalHeight += dateSize.Height;
+                rowNum++;
+            }
+            if (showWeek)
+            {
+                totalHeight += weekSize.Height;
+                rowNum++;
+            }
+            if (showTime)
+            {
+                totalHeight += timeSize.Height;
+                rowNum++;
+            }
+            // With nothing shown, no row is drawn.
+            if (0 == rowNum)
+            {
+                return;
+            }
+
+            // Equal gaps around the shown rows, edges included. Example: height 96 with three
+            // rows 16 high gives space 12, so rows at y=12, 40 and 68; with the week hidden the
+            // two rows give space 64/3=21, so the date at y=21 and the time at y=58.
+            int space = (rect.Height - totalHeight) / (rowNum + 1);
+            int y = space;
+            int x = 0;
+            // Each row starts from its own aligned x, since ShowItem may move x.
+            if (showDate)
+            {
+                x = GetAlignedX(dateSize.Width);
+                ShowItem(ItemFlag.Date, ref x, y, g, paintNumbers);
+                y += dateSize.Height + space;
+            }
+            if (showWeek)
+            {
+                x = GetAlignedX(weekSize.Width);
+                ShowItem(ItemFlag.Week, ref x, y, g, paintNumbers);
+                y += weekSize.Height + space;
+            }
+            if (showTime)
+            {
+                x = GetAlignedX(timeSize.Width);
+                ShowItem(ItemFlag.Time, ref x, y, g, paintNumbers);
+            }
         }
     }
 }
